Each dynamic text effect row carries two effect paths, one for my side and one for the other side, but the table gives callers no way to tell whether a side has an effect at all. A cell that is missing, empty or only spaces comes through as null, "" or blank text. Battle code then builds a resource path from it and uses it as a key. The rows should say whether each side has an effect, and should hand out the path for a chosen side, both as stored and as a full battle resource path. A side without an effect should come back as null. The existing properties must keep returning what they return today.

Today a row exposes `MyselfEffectPath` and `EnemyEffectPath` exactly as `SerializableTable` read them. Each is the cell cast with `as string`, so the value is null when the cell is not a string. It is otherwise the raw text, which can be "" or a run of spaces. The comment on the fields already says this: no trimming, no checks. Nothing in the row tells a caller whether a given side actually has an effect configured.

I know the battle code does two things with these paths. It loads `"BattleRes/DynamicText/" + item.MyselfEffectPath` (and the enemy one) through `Resources.Load`, and it uses the same path strings as keys in a dictionary of pooled objects. That means every caller has to work out on its own what a blank cell means and how to build the resource path. Take a row whose enemy cell is blank, " ". Today it loads "BattleRes/DynamicText/ ", which finds nothing, and it registers " " as a key. A null path is worse, because `ContainsKey(null)` on a dictionary throws. The root folder string is also repeated at each call site instead of living next to the table that owns the paths.

What I want is small and stays inside this row type. There are two boolean properties, `HasMyselfEffect` and `HasEnemyEffect`. There is a method that returns the path for one side, chosen by a `bool isMyself` argument. There is a second method that returns that path joined under the resource root. Both methods return null when the side has no effect. The root becomes a private constant next to `TAB_FILE_DATA`. A single private static check decides whether a path counts as set: it must be non-null and must still have characters after `Trim()`. I use `path.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. The target runtime may be an older profile where that helper is missing, and `Trim` is safe everywhere.

I also considered normalising the fields at load time, turning blank cells into null inside `SerializableTable`. That would change what `MyselfEffectPath` and `EnemyEffectPath` return. The battle code passes those values straight into `ContainsKey`, so an empty string that works today as a key would become a null that throws. Trimming at load time would quietly change dictionary keys and load paths too. So the raw fields and their properties stay exactly as they are. The new members only read them.

A second option was a side-selecting property pair per path, such as a resource-path property for each side. The `bool isMyself` argument matches how battle code thinks about the two paths, my side versus the other. It also keeps the surface to two methods instead of four properties. The boolean properties are still useful on their own, because a caller often only needs to decide whether to spawn anything.

`GetEffectPath` returns the stored text untrimmed when the side is set. That keeps it identical to the property value, so anything keyed on the property today still lines up with a key built from the method. A path like "Crit " keeps its trailing space in both. Only blankness is judged on trimmed text. `GetEffectResourcePath` builds on `GetEffectPath`, so the null case is handled once, and otherwise it simply prepends the root. It produces exactly the string the battle code builds by hand today for a set path.

Take an example row whose `ID_MYSELFEFFECTPATH` cell is "DamageText" and whose `ID_ENEMYEFFECTPATH` cell is "". Under the present lines, `MyselfEffectPath` is "DamageText", `EnemyEffectPath` is "", and a caller has no signal beyond comparing strings itself. Under the new lines those two properties give the same values. `HasMyselfEffect` is true and `HasEnemyEffect` is false. `GetEffectResourcePath(true)` is "BattleRes/DynamicText/DamageText". `GetEffectPath(false)` and `GetEffectResourcePath(false)` are both null.

A second example is a row whose enemy cell holds "   ". Today `EnemyEffectPath` is "   ". After the change it is still "   ", but `HasEnemyEffect` is false and both methods return null for `isMyself == false`. If the enemy cell is not a string at all, the field is null as before. `HasEnemyEffect` is false, and the methods return null instead of letting a caller concatenate and look up a null key.

Edge cases mostly concern what counts as "set". Null, "", and any text made only of characters that `Trim()` removes all count as not set. Anything else counts as set, including paths with leading or trailing spaces around real text. Those are returned untouched, because fixing them is a data matter and changing them would break key agreement with current callers. The methods never throw for either value of `isMyself`. They read the two fields, which always exist on a constructed row.

The loader needs nothing new. `SerializableTable`, the `MAX_RECORD` check, the `Convert.ToInt32` reads and the keying by `nkey` all stay as they are. No column is added or moved, so the table file format does not change. `LoadTableByNet`, `GetData` and the `Init` singleton are untouched as well. The singleton instance never has its fields set, so on it the new members report no effect for either side. That matches its empty paths.

Comments need care. The header describes how rows are parsed and that properties expose values read-only. That stays true, but it should also mention the new accessors and the blank-as-none rule, so a reader of the header learns about them. The comment on the path fields says they keep raw text, which remains true. I extend it to say the properties return them unchanged while the new members treat null, empty or blank as no effect. The new constant and methods get summaries in the file's existing style, in the same language as the neighbouring property summaries.

The battle code probably wants to move to `GetEffectResourcePath` and the `Has*` checks. That is for a later change, though. The members it uses today, `MyselfEffectPath`, `EnemyEffectPath` and `ID`, keep their names and values, so it keeps compiling and behaving exactly as now. The resource root constant is private, so nothing outside can come to depend on its spelling except through the method.

A test should build rows through `SerializableTable` with a six-cell `ArrayList` and a fresh dictionary, then read the row back by its `nkey`. It should pin down that the path properties equal the raw cells, including "" and "   ". It should check that `HasMyselfEffect` and `HasEnemyEffect` are false for null, "" and blank text and true for "DamageText". It should check that `GetEffectPath` returns the raw text for a set side, including a value with surrounding spaces, and null otherwise. Finally it should check that `GetEffectResourcePath(true)` equals "BattleRes/DynamicText/" plus the raw path, and is null exactly when `GetEffectPath(true)` is null, with the same checks for `false` against the enemy cell.

@@ -4,6 +4,10 @@
  * SerializableTable as the row parser, which reads cells at the positions in _ID. Each parsed row
  * becomes a new instance added to the caller's Dictionary<int, object> under the key the caller
  * passes in, and the properties expose its values read-only.
+ * HasMyselfEffect and HasEnemyEffect tell whether a side has an effect path at all; a null, empty
+ * or blank cell counts as no effect. GetEffectPath picks the stored path for one side and
+ * GetEffectResourcePath joins it under the battle DynamicText resource folder; both give null
+ * when that side has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
         /// </summary>
         private const string TAB_FILE_DATA = "Table/client/skill/DynamicTextEffect.txt";
 
+        /// <summary>
+        /// 动态文字特效资源根目录
+        /// </summary>
+        private const string EFFECT_RESOURCE_ROOT = "BattleRes/DynamicText/";
+
         // 唯一实例
         private static Tab_DynamicTextEffect m_init;
 
@@ -63,7 +72,9 @@
         private int m_Type;
         /// <summary>
         /// Both paths keep the raw cell text, without trimming or checks, and are null when the
-        /// cell is not a string.
+        /// cell is not a string. The path properties return them unchanged; HasMyselfEffect,
+        /// HasEnemyEffect, GetEffectPath and GetEffectResourcePath treat null, empty or blank
+        /// text as no effect.
         /// </summary>
         private string m_MyselfEffectPath;
         private string m_EnemyEffectPath;
@@ -112,6 +123,13 @@
             get { return m_EnemyEffectPath; }
         }
         /// <summary>
+        /// 其他是否配置了特效（空或空白视为没有）
+        /// </summary>
+        public bool HasEnemyEffect
+        {
+            get { return IsEffectPathSet(m_EnemyEffectPath); }
+        }
+        /// <summary>
         /// ID
         /// </summary>
         public int ID
@@ -133,11 +151,53 @@
             get { return m_MyselfEffectPath; }
         }
         /// <summary>
+        /// 我是否配置了特效（空或空白视为没有）
+        /// </summary>
+        public bool HasMyselfEffect
+        {
+            get { return IsEffectPathSet(m_MyselfEffectPath); }
+        }
+        /// <summary>
         /// 类型
         /// </summary>
         public int Type
         {
             get { return m_Type; }
+        }
+
+        /// <summary>
+        /// 取指定一方的特效路径，isMyself为true取我，否则取其他；
+        /// 返回原始配置文本，该方没有特效时返回null
+        /// </summary>
+        public string GetEffectPath(bool isMyself)
+        {
+            string path = isMyself ? m_MyselfEffectPath : m_EnemyEffectPath;
+            if (!IsEffectPathSet(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 取指定一方特效的完整资源路径（资源根目录加配置路径），该方没有特效时返回null
+        /// </summary>
+        public string GetEffectResourcePath(bool isMyself)
+        {
+            string path = GetEffectPath(isMyself);
+            if (path == null)
+            {
+                return null;
+            }
+            return EFFECT_RESOURCE_ROOT + path;
+        }
+
+        /// <summary>
+        /// 路径非null且去掉空白后仍有内容才算配置了特效
+        /// </summary>
+        private static bool IsEffectPathSet(string path)
+        {
+            return path != null && path.Trim().Length > 0;
         }
 
         public static bool LoadTable(Dictionary<int, object> _tab)
